Tests can only wait a fixed number of seconds, so every wait has to be guessed long enough for the slowest case. A failure then shows up later as a confusing assertion. The harness should let a test wait until something in the game becomes true, within a limit. It should fail clearly if that never happens.

Right now `Wait(seconds)` steps frames blindly. It runs one `Frame()` per `Play.Program.FrameTime` while `t < seconds - 0.001f`, and it never looks at the game. Gameplay tests call things like `s.Wait(6f)` and then assert, so the duration has to cover the slowest path. If an animation or activity switch takes longer than expected, the wait returns anyway and the next assertion fails far from the cause. Because the clock only moves when `Frame` is called, a condition-driven wait is cheap and deterministic here.

I want a second waiting helper that takes a `Func<bool>` and an upper bound in seconds. It checks the condition before each frame and returns as soon as the condition holds. If the bound runs out first, it throws `TimeoutException`, which is in `System` and already imported. I considered overloading `Wait` with an optional predicate, but a distinct method keeps existing `Wait` calls untouched and makes the throwing behaviour obvious at the call site. The method returns the game seconds it waited, so a test can also assert how long something took.

The frame budget should match `Wait` exactly, so a test can swap one for the other without changing timing. The loop only steps a frame while `t < seconds - 0.001f`, using the same margin, and then checks the condition one last time before giving up. Take the frame time of 0.5 from the existing comment and a 4-second bound. `Wait(4f)` runs 8 frames. The new helper runs at most those same 8 frames. At t = 4 it checks the condition once more and throws only if it is still false. If the condition is already true on entry, no frame runs and it returns 0. If it becomes true after the third frame, it returns 1.5 and stops there rather than burning the remaining frames.

The file header describes how waits step frames, so that sentence needs a mention that a conditional wait stops early. A test should pin down three things: the zero-frame return when the condition already holds, an early return partway through the budget, and the exception once the full budget has been spent.

@@ -2,7 +2,8 @@
  * Test harness that boots the game once per process through Play.Program.Register. It then gives
  * each session a clean start: cleared PlayerPrefs, unpaused audio with channels 0 and 1 unmuted,
  * time scale 1, and the "Map" scene loaded. The clock advances only when Frame is called, so taps,
- * drags and waits each step frames explicitly. Console.Out is redirected into a buffer exposed as
+ * drags and waits each step frames explicitly; a wait on a condition stops stepping as soon as it
+ * holds, and throws when it never does. Console.Out is redirected into a buffer exposed as
  * Played, and is restored only by Dispose, so sessions must be disposed. Static helpers parse
  * chapter JSON from Resources and read or write chapter saves under
  * "Caminho#1#_Atividade#n#_player".
@@ -83,6 +84,23 @@
             for (float t = 0; t < seconds - 0.001f; t += Play.Program.FrameTime) Frame();
         }
 
+        /// <summary>
+        /// Steps frames until the condition holds, for at most as many frames as Wait(seconds) runs.
+        /// Returns the seconds waited; throws when the condition still fails after the last frame.
+        /// </summary>
+        public float WaitUntil(Func<bool> condition, float seconds)
+        {
+            float t = 0;
+            // Checked before every frame, so a condition that already holds costs no frame.
+            while (!condition())
+            {
+                if (t >= seconds - 0.001f) throw new TimeoutException("condition not met within " + seconds + " seconds");
+                Frame();
+                t += Play.Program.FrameTime;
+            }
+            return t;
+        }
+
         public static GameObject Find(string path) { return GameObject.Find(path); }
 
         /// <summary>
